The watermark text is drawn from the very top-left corner of the adorned element, on top of its border and ignoring its padding. On a bordered, padded input control the hint text therefore sits against the edge, offset from where the user's typed text appears. The watermark should instead line up with the control's content area, inset by the control's border thickness and padding. It should follow later changes to those values. Elements that are not controls, and controls with no border or padding, should look exactly as they do now.

Today the adorner builds a canvas whose Visibility, Height and Width are bound to the adorned element. The TextBlock inside it is laid out against the full canvas. MeasureOverride measures the text block with `_canvas.DesiredSize`, and ArrangeOverride arranges it into `new Rect(_canvas.RenderSize)`, which starts at (0,0). Nothing in either method knows about the adorned element beyond its size. Whatever the element draws around its content, such as a border or padding, is covered by the watermark rectangle as well. That is why the hint text ends up at the outer edge instead of where the control's own content begins.

The fix is to shrink the rectangle the text block gets by the control's BorderThickness plus Padding, in both measure and arrange. It cannot be a one-off read in the constructor. Padding and BorderThickness are often set by styles or templates applied after the adorner is created, and they can change later. Layout must run again when they do.

The file already gets the adorned element's values through bindings (`Visibility`, `ActualHeight`, `ActualWidth`), so I keep that pattern. I register two private dependency properties on the adorner, AdornedPaddingProperty and AdornedBorderThicknessProperty, of type Thickness. Their FrameworkPropertyMetadata defaults to an empty Thickness and is flagged AffectsMeasure and AffectsArrange. In the constructor, when `_adornedElement is Control`, I bind them to the element's "Padding" and "BorderThickness". Any change then invalidates the adorner's layout through the property system, with no event wiring and no handlers to unhook.

I considered two other approaches and rejected both. DependencyPropertyDescriptor.AddValueChanged would also track changes, but the descriptor keeps strong references to the element and handler, and the adorner has no teardown hook to remove them. Reading `((Control)_adornedElement).Padding` directly in MeasureOverride picks up the value but does not get notified when it changes. The bindings avoid both problems. I also leave the watermark Style alone, since a Margin in the style still works: FrameworkElement applies margin inside whatever rectangle it is arranged into, so any margin a style sets now adds to the inset.

A private ContentInset property adds the two thicknesses side by side. A static Deflate helper turns a Rect into the inner one. It moves the origin by Left and Top, and takes Left+Right and Top+Bottom from the size. Each dimension is clamped with Math.Max at 0.0, so a control narrower or shorter than its own chrome gives an empty rectangle instead of a negative size, which Rect would reject. Math needs `using System;`, so that import comes in too. MeasureOverride measures the text block with `Deflate(new Rect(_canvas.DesiredSize), ContentInset).Size`. ArrangeOverride arranges it into `Deflate(new Rect(_canvas.RenderSize), ContentInset)`. The canvas itself is still measured against `_adornedElement.RenderSize` and arranged into `new Rect(finalSize)`. The values the overrides return, `_canvas.DesiredSize` and `_canvas.RenderSize`, stay as they are, so the adorner's own size does not change. The header comment currently says layout sizes the canvas and then the text block. I extend it to say that text inside a Control is placed within its border and padding.

Take an adorned control with ActualWidth 200, ActualHeight 24, BorderThickness 1 and Padding 2. Now the text block is measured with 200×24 and arranged at (0,0,200,24), so the first glyph touches the border. With the change the inset is 3 on every side. The text block is measured with 194×18 and arranged at (3,3,194,18), matching the control's content box. For an element that is not a Control, the bindings are never set, both properties keep their empty default, and Deflate returns the same rectangle. The result is the same (0,0,ActualWidth,ActualHeight) as today. The same holds for a control whose border and padding are zero.

Edge cases. Negative thickness values, which WPF allows on Padding, make Deflate grow the rectangle and move it to negative coordinates. That mirrors what the control itself does, so I leave it. A control only 4 pixels wide with the inset above gives a width of 0 rather than -2. If the adorned element is a Control whose template ignores Padding, the watermark is still inset. That is the expected reading of Padding, and a style can correct it. The inset approximates the content position. Controls such as text boxes probably add a small internal margin of their own, which a watermark style can still cover with a Margin.

Nothing outside this class has to change. The constructor signature, the base type, VisualChildrenCount and GetVisualChild are untouched, so whatever creates and adds the adorner keeps working.

A test should adorn a control with a known BorderThickness and Padding, run layout, and assert the text block's layout slot is the deflated rectangle. It should then change Padding and assert the slot moves after the next layout pass. A second test should adorn a plain element and assert the slot equals the full element size, as it does now. A third should use chrome larger than the element and assert the arranged size is zero and nothing throws.

@@ -2,8 +2,11 @@
  * Draws a styled text watermark over another element. The adorner's only visual child is a canvas
  * that takes its visibility, height and width from the adorned element through bindings. The
  * canvas holds a TextBlock with the given text and style. Layout sizes the canvas and then the
- * text block, so the watermark follows the element's rendered size.
+ * text block, so the watermark follows the element's rendered size. When the adorned element is a
+ * Control, the text block is placed inside its border and padding, so the watermark lines up with
+ * the control's content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +37,17 @@
             var widthBinding = new Binding("ActualWidth") {Source = _adornedElement};
             _canvas.SetBinding(WidthProperty, widthBinding);
 
+            // A control's border and padding decide where its own content starts, so the
+            // watermark text is inset by the same amounts. Other elements keep a zero inset.
+            if (_adornedElement is Control)
+            {
+                var paddingBinding = new Binding("Padding") {Source = _adornedElement};
+                SetBinding(AdornedPaddingProperty, paddingBinding);
+
+                var borderBinding = new Binding("BorderThickness") {Source = _adornedElement};
+                SetBinding(AdornedBorderThicknessProperty, borderBinding);
+            }
+
             _textBlock = new TextBlock
             {
                 Style = watermarkStyle,
@@ -51,19 +65,53 @@
         private readonly TextBlock _textBlock;
         private readonly UIElement _adornedElement;
 
+        // Mirrors of the adorned control's Padding and BorderThickness. A change to either
+        // re-runs layout, so the watermark text moves with the control's content area.
+        private static readonly DependencyProperty AdornedPaddingProperty =
+            DependencyProperty.Register(
+                "AdornedPadding",
+                typeof(Thickness),
+                typeof(WatermarkAdorner),
+                new FrameworkPropertyMetadata(
+                    new Thickness(),
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        private static readonly DependencyProperty AdornedBorderThicknessProperty =
+            DependencyProperty.Register(
+                "AdornedBorderThickness",
+                typeof(Thickness),
+                typeof(WatermarkAdorner),
+                new FrameworkPropertyMetadata(
+                    new Thickness(),
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        private Thickness ContentInset
+        {
+            get
+            {
+                var padding = (Thickness) GetValue(AdornedPaddingProperty);
+                var border = (Thickness) GetValue(AdornedBorderThicknessProperty);
+                return new Thickness(
+                    padding.Left + border.Left,
+                    padding.Top + border.Top,
+                    padding.Right + border.Right,
+                    padding.Bottom + border.Bottom);
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // The measure constraint is ignored, and the adorned element's RenderSize is used
             // instead.
             _canvas.Measure(_adornedElement.RenderSize);
-            _textBlock.Measure(_canvas.DesiredSize);
+            _textBlock.Measure(Deflate(new Rect(_canvas.DesiredSize), ContentInset).Size);
             return _canvas.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             _canvas.Arrange(new Rect(finalSize));
-            _textBlock.Arrange(new Rect(_canvas.RenderSize));
+            _textBlock.Arrange(Deflate(new Rect(_canvas.RenderSize), ContentInset));
             return _canvas.RenderSize;
         }
 
@@ -75,5 +123,14 @@
         }
 
         protected override int VisualChildrenCount => 1;
+
+        // Shrinks the rectangle by the inset on each side. Sizes never drop below zero, so a
+        // control smaller than its own border and padding yields an empty rectangle.
+        private static Rect Deflate(Rect rect, Thickness inset)
+        {
+            var width = Math.Max(0.0, rect.Width - inset.Left - inset.Right);
+            var height = Math.Max(0.0, rect.Height - inset.Top - inset.Bottom);
+            return new Rect(rect.X + inset.Left, rect.Y + inset.Top, width, height);
+        }
     }
 }
